When a client that registered for security events goes away without unregistering, its handler stays in the table. The next TriggerEvent call then fails on it with a COM error, handlers not yet reached miss the exception, and the same happens on every later broadcast. Hosts need a RemoveDisconnectedHandlers setting on UserManager, off by default and not offered to COM clients. With it on, a handler whose client is gone is dropped during the broadcast and the remaining handlers are still called. Any other error from a handler must reach the host as it does today.

TriggerEvent walks the values of _comObjects and calls EventReceived on each handler in turn, with nothing around the call. For a COM client, the handler is probably a proxy to an object in another process. When that process has ended without calling RemoveSecurityEventHandler, the proxy is still in the table and the call fails with a COMException. That exception leaves the loop at once, so every handler that comes later in the enumeration is skipped.

The failure also repeats. Nothing in TriggerEvent takes the dead entry out, and RemoveSecurityEventHandler needs a cookie that only the vanished client is likely to hold. From then on each broadcast stops at the same place for as long as the table keeps its order. One crashed client can silence the security events of healthy ones, and the host gets an error about a connection while it is trying to report a different problem.

The host is the right party to decide whether such entries disappear, because today it sees the exception and may react to it. I know that WireScan constructs a UserManager and calls Users.TriggerEvent(ex), and whether its surrounding code relies on the COM error still has to be checked. I therefore make this a property, RemoveDisconnectedHandlers, which the first constructor sets to false. A host that never touches it keeps the present outcome, including the exception.

I prefer a property to another constructor parameter. The constructors already take long runs of delegates, and a trailing flag would add one more overload for something unrelated to them. A property can also be set on an instance that already exists. It carries ComVisible(false), as TriggerEvent does, because it is a matter for the hosting application and not for the clients whose handlers it governs.

The simplest alternative is to catch everything around EventReceived and carry on. I reject it because it hides real faults: a handler that is alive and fails for its own reasons would go quiet, and the host would never know. I only want to act on errors that say the other side is gone. So I catch COMException, compare its ErrorCode with a short set of values, and rethrow with a bare throw in every other case, which hands the host the same exception object.

The set holds three codes: 0x80010108 for an object that has disconnected from its clients, 0x80010007 for a server that died, and 0x800706BA for an RPC server that is unavailable. I leave out 0x800706BE, the failed remote procedure call, because it can describe a single call that went wrong rather than a client that has left. If it turns out to be common after crashes, it is one more comparison in IsHandlerDisconnected.

Removal cannot happen inside the loop. The comment in TriggerEvent already says that changing the Hashtable during enumeration makes it throw, and that holds for my own removal as much as for a handler's. I enumerate the entries instead of the values so that each handler comes with its cookie, note the cookies of the dead ones in a list, and remove them once the loop is over. Both enumerations walk the same buckets, so the order in which handlers are called does not change.

The removal sits in a finally block. Suppose one handler is disconnected and a later one throws an ordinary error: the broadcast still ends with that error, but the dead entry should not survive because of it. Without the finally, a handler that always fails could keep dead entries in the table indefinitely, and each broadcast would pay for another attempt to reach them.

Take two handlers under cookies 1 and 2, with the one under cookie 1 visited first and its client gone, so that its call raises a COMException with code 0x80010108. Under the present lines, TriggerEvent throws that exception, handler 2 is not called, and a second broadcast does exactly the same. With the setting on, cookie 1 goes into the list, handler 2 receives the exception, cookie 1 is removed afterwards, and TriggerEvent returns normally. The second broadcast calls only handler 2. With the setting off, the result is the same as now.

Now let the first handler be alive but fail with 0x80004005. Under the present lines that error reaches the host and handler 2 is skipped. Under the new lines the same happens whether the setting is on or off, because the code is not one of the three. An exception that is not a COMException, such as one from a managed handler, never enters the catch block at all.

Two limits remain. A live client that passes on one of these codes from some further object it calls looks exactly like a dead one and is dropped; I accept that for a setting the host has to choose, and the documentation on the property names the codes' meaning. A broadcast started from inside EventReceived can drop an entry while the outer loop is still enumerating, and the outer one then throws as it would after any other change to the table. I state that in the comment instead of adding a snapshot, which would alter the behaviour for handlers that register or unregister during a broadcast. A client that does come back to unregister after being dropped is safe, since removing an absent key from a Hashtable does nothing, and I widen the comment there accordingly.

Tests can use managed implementations of ISecurityEvents that throw a COMException built with a chosen error code. They should pin down that the property starts as false and that a disconnected handler then still makes TriggerEvent throw. With it set to true, each of the three codes should lead to a normal return, a call to every healthy handler, and no further call to the dropped one on the next broadcast. A last pair should cover 0x80004005 with the setting on, where the exception must reach the caller, and a mix of one dead and one failing handler visited in that order, where the error surfaces and the dead entry is gone all the same.

@@ -4,6 +4,7 @@
  * application. The three constructors supply none, some or all of these delegates, and missing
  * ones yield false, an empty collection or UserPermission.None. It also keeps an ISecurityEvents
  * handler table keyed by cookies, and the host broadcasts exceptions to it through TriggerEvent.
+ * With RemoveDisconnectedHandlers set, a broadcast also drops the handlers whose client is gone.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         /// </summary>
         private Hashtable _comObjects;
         private int _cookie;
+        private bool _removeDisconnected;
+
+        // HRESULTs that a call to a handler reports when its client no longer exists.
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+        private const int ServerDied = unchecked((int)0x80010007);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
         private Action<int, int, bool> _showUserManager;
         private Func<bool> _logout;
         private Func<Dictionary<UserPermission, string>> _permTranslation;
@@ -38,6 +46,7 @@
         {
             _comObjects = new Hashtable();
             _cookie = 0;
+            _removeDisconnected = false;
         }
 
         /// <summary>
@@ -63,19 +72,56 @@
             this._setUserPermission = setUserPermission;
         }
 
+        /// <summary>
+        /// Decides what TriggerEvent does with a handler whose call fails because its client has
+        /// disconnected, died or become unavailable. When false, the default, the COM error ends
+        /// the broadcast and reaches the host. When true, the handler is dropped and the
+        /// remaining handlers are still called. Other errors reach the host in both cases.
+        /// </summary>
+        [ComVisible(false)]
+        public bool RemoveDisconnectedHandlers
+        {
+            get { return _removeDisconnected; }
+            set { _removeDisconnected = value; }
+        }
+
         #region IUserManager Members
         [ComVisible(false)]
         public void TriggerEvent(Exception ex)
         {
             // Calls each registered handler synchronously. Registering or removing a handler from
             // inside EventReceived changes the Hashtable during enumeration, and Hashtable throws
-            // in that case.
-            foreach (object obj in _comObjects.Values)
-            {
-                ISecurityEvents raiser = obj as ISecurityEvents;
-                if (raiser != null)
+            // in that case. A nested broadcast that drops a handler has the same effect. The
+            // cookies to drop are therefore collected here and removed after the loop.
+            List<int> disconnected = new List<int>();
+            try
+            {
+                foreach (DictionaryEntry entry in _comObjects)
                 {
-                    raiser.EventReceived(ex);
+                    ISecurityEvents raiser = entry.Value as ISecurityEvents;
+                    if (raiser != null)
+                    {
+                        try
+                        {
+                            raiser.EventReceived(ex);
+                        }
+                        catch (COMException error)
+                        {
+                            if (!_removeDisconnected || !IsHandlerDisconnected(error))
+                            {
+                                throw;
+                            }
+                            disconnected.Add((int)entry.Key);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a later handler throws, so a dead handler never stays behind.
+                foreach (int cookie in disconnected)
+                {
+                    _comObjects.Remove(cookie);
                 }
             }
         }
@@ -157,8 +203,19 @@
 
         void IUserManager.RemoveSecurityEventHandler(int handle)
         {
-            // A cookie that was never issued or was already removed is ignored.
+            // A cookie that was never issued or was already removed, by the client or by a
+            // broadcast that dropped its handler, is ignored.
             _comObjects.Remove(handle);
+        }
+
+        /// <summary>
+        /// Tells an error that means the client is gone from one that a live handler returned.
+        /// </summary>
+        private static bool IsHandlerDisconnected(COMException error)
+        {
+            return error.ErrorCode == ObjectDisconnected
+                || error.ErrorCode == ServerDied
+                || error.ErrorCode == RpcServerUnavailable;
         }
     }
 }
